The status panel's upkeep of its derived values is hard to follow and easy to break. The constructor adds its change handlers in two separate stretches, mixed with parameter lookups and first-time updates, while the matching removals sit in two spots in Dispose and have to be kept in step by hand. The combined RMS level and the blower warning also each assign their result from more than one branch. Make it possible to check handler registration and release side by side, and state each of those two rules once. What the panel shows must stay the same.

The panel keeps several values that come from other objects: a combined RMS level, two command tooltips, a blower warning and a power-source tooltip. Each has a handler, and each handler has to be added to its source, run once so that the panel starts from live readings, and removed again on disposal. All of that happens today, so this is not a bug hunt. The trouble is where it happens and how often the same idea is spelled out.

In the constructor the RMS and command handlers are registered right after the RMS lookups. The blower and power-source handlers come later, after the exceptions view model and the power field have been created. In both stretches the pattern is interleaved: look something up, add a handler, call the handler, move to the next source. Dispose then undoes the work in its own order, with the two blower sources ahead of the commands, and with the power-source handler removed only after four view models have been disposed.

There are seven registrations in total: two RMS readings, two commands, two blower inputs and the power field. I can pair them with seven removals only by jumping between distant places and ticking them off. If someone adds an eighth source and forgets the removal, nothing near the new line reminds them. A forgotten removal could keep a disposed panel reacting to a node that lives on, which is a quiet sort of failure.

So I want the two lists to be adjacent and in the same order. I put them in AttachHandlers and DetachHandlers, directly above Dispose, and give the first-time calls their own method, RefreshDerivedState. The constructor then reads as lookups, construction, attach and refresh, and Dispose has a single call for the handlers. Anyone adding a source sees both lists at once.

The more ambitious alternative is a helper that takes a source and a handler, registers it and remembers how to undo it, so that there is only one list. I decide against that. The sources are not all alike: five expose ValueChanged with AddHandler and RemoveHandler, while the two commands use an ordinary CanExecuteChanged event. The helper would need either several overloads or a collection of closures, and that is more machinery than seven plain lines justify. It also obscures which delegate is handed to RemoveHandler, and the plain method groups used today are clear on that point.

A single method with an attach-or-detach flag is the other option. It would put an if and else around every source and be harder to read than two straight lists, so I leave that as well.

The lookups need a little care. The fields for the blower bit and the part number are filled through out arguments in the constructor, and they are readonly, so those calls have to stay in the constructor and cannot move into AttachHandlers. I place them next to the two RMS lookups, so every optional source is resolved before anything subscribes. That runs them before the exceptions view model is built rather than after it. They only ask the node for a field and a parameter, so I expect no dependence on that order.

The initial updates also run later than before, once everything is wired. In the old sequence the RMS level is computed before the I/O control exists; in the new one it is computed at the end. All of it still finishes before IsConnected is set and before the constructor returns, so whoever creates the panel finds the same values in place. The handlers are still called with the panel itself as sender, which matters because the two tooltip handlers probably pass the sender on as the command parameter.

I keep one asymmetry on purpose. The constructor registers on m_powerType without a null check, while Dispose uses the null-conditional form. Adding the check to the registration would turn a failure at construction into a panel that silently carries on without that source, and that is a change of behaviour nobody has asked for. The two lines now sit close together with that difference intact.

In Dispose the call to DetachHandlers takes the place where the first removals are now, after the commands have been disposed. The one shift is that the power-source handler goes before the bus voltage, position, velocity and RMS peak view models are disposed instead of after them. It still goes before m_powerType itself is disposed, and that is the ordering that counts.

The second half is the two rules with repeated branches. UpdateRmsLevel tests m_rmsSlowLevel for null twice, once inside the branch for a missing fast reading and once outside it, and assigns RmsCombinedLevel in both. I read both into nullable doubles, let a missing one borrow the other's value, fall back to 0 only when both are absent, and take the maximum. With fast 72 and slow 85 the present lines take Math.Max and give 85; the new ones compute Math.Max(72, 85), also 85. With fast missing and slow 85, the present early branch gives 85, and the new expression is Math.Max(85, 85).

It is tempting to write the fallback as a plain 0 for each missing reading, but that is not equivalent. If slow is missing and fast reads -3, today's result is -3, and a zero fallback would give 0. Such a reading may never occur for a current level, but a cleanup should not be the place where that gets decided. Borrowing the other value yields Math.Max(-3, -3), so the result is unchanged.

UpdateBlowerWarning has the same shape: a guarded branch that computes the answer and an else that sets false. One boolean expression covers both, since a missing input already makes the conjunction false. If the blower field is missing, the old code reaches the else and the new expression stops at the null test, so both give false. When both inputs exist and the bit is 1, the model check may pass but the comparison with 0 fails, and the warning is off either way. I keep the model check ahead of the bit comparison, and the part number is now read once per update, so the null test and the split work on the same string.

Tests should pin the RMS rule for all four combinations of present and missing readings, including a negative lone value, and the blower warning with each input absent in turn. The wiring deserves a test too: raise a change on each of the seven sources after construction and see the derived value follow, then dispose the panel and confirm that none of them reaches it any more. That last check is the one that would catch a future source added to one list only.

@@ -111,17 +111,9 @@
                 m_node.TryGetParam(ParameterKeys.cpmAX_TOTAL_CURRENT, out m_rmsLevel);
                 m_node.TryGetParam(ParameterKeys.cpmAX_TOTAL_CURRENT_SLOW, out m_rmsSlowLevel);
                 
-                m_rmsLevel?.ValueChanged.AddHandler(UpdateRmsLevel);
-                m_rmsSlowLevel?.ValueChanged.AddHandler(UpdateRmsLevel);
-                // A direct first call, so RmsCombinedLevel and RmsStage reflect the current
-                // readings before any change event.
-                UpdateRmsLevel(this, EventArgs.Empty);
-                ResetRmsPeak.CanExecuteChanged += RMSMaxCanExecuteChanged;
-                // Both tooltip handlers are called once here, with this as sender, so the tooltips
-                // match each command's present CanExecute state.
-                RMSMaxCanExecuteChanged(this, EventArgs.Empty);
-                PositionZero.CanExecuteChanged += PositionZeroCanExecuteChanged;
-                PositionZeroCanExecuteChanged(this, EventArgs.Empty);
+                // The two inputs of the blower warning. These lookups may fail as well.
+                m_node.TryGetField(ParameterKeys.cpmMN_OPTIONBIT_REG, "UsingBlower", out m_usingBlower);
+                m_node.TryGetParam(ParameterKeys.cpmMN_OPTIONBIT_REG_STRING, out m_partNumber);
                 
                 // EtherCAT drives get EcIoStatusControl; every other platform gets
                 // InputStatusControl.
@@ -133,15 +125,9 @@
                     
                 ExceptionsViewModel = new CurrentExceptionsVM(m_node, paramViewModelFactory, fieldViewModelFactory, m_events);
                 m_powerType = fieldViewModelFactory.Create(m_node, ParameterKeys.cpmMN_POWER_SUPPLY, "AcPhaseActive", null);
-                // The blower bit and the part-number string both feed UpdateBlowerWarning, so a
-                // change to either one re-evaluates the warning.
-                m_node.TryGetField(ParameterKeys.cpmMN_OPTIONBIT_REG, "UsingBlower", out m_usingBlower);
-                m_usingBlower?.ValueChanged.AddHandler(UpdateBlowerWarning);
-                m_node.TryGetParam(ParameterKeys.cpmMN_OPTIONBIT_REG_STRING, out m_partNumber);
-                m_partNumber?.ValueChanged.AddHandler(UpdateBlowerWarning);
-                UpdateBlowerWarning(this, EventArgs.Empty);
-                m_powerType.ValueChanged.AddHandler(UpdatePowerType);
-                UpdatePowerType(this, EventArgs.Empty);
+                // Every source is in place by now, so the handlers can be added and run once.
+                AttachHandlers();
+                RefreshDerivedState();
                 // Set only here, so IsConnected is true exactly when a node was supplied.
                 IsConnected = true;
             }
@@ -154,12 +140,10 @@
         /// </summary>
         private void UpdateRmsLevel(object sender, EventArgs args)
         {
-            if (m_rmsLevel == null)
-            {
-                RmsCombinedLevel = m_rmsSlowLevel != null ? m_rmsSlowLevel.Value : 0;
-                return;
-            }
-            RmsCombinedLevel = m_rmsSlowLevel != null ? Math.Max(m_rmsLevel.Value, m_rmsSlowLevel.Value) : m_rmsLevel.Value;
+            double? fast = m_rmsLevel?.Value;
+            double? slow = m_rmsSlowLevel?.Value;
+            // A missing reading borrows the other one's value, so it never affects the maximum.
+            RmsCombinedLevel = Math.Max(fast ?? slow ?? 0, slow ?? fast ?? 0);
         }
 
         public IRelayCommand ResetRmsPeak { get; }
@@ -217,16 +201,11 @@
         /// </summary>
         private void UpdateBlowerWarning(object sender, EventArgs e)
         {
-            if (m_partNumber != null && m_partNumber.Value != null && m_usingBlower != null)
-            {
-                var tokens = m_partNumber.Value.Split('-');
-                ShowBlowerWarning = IsActivelyCooledModel(tokens)
-                    && m_usingBlower.Value == 0; // 0 means false, not using blower
-            }
-            else
-            {
-                ShowBlowerWarning = false;
-            }
+            var partNumber = m_partNumber?.Value;
+            ShowBlowerWarning = partNumber != null
+                && m_usingBlower != null
+                && IsActivelyCooledModel(partNumber.Split('-'))
+                && m_usingBlower.Value == 0; // 0 means false, not using blower
         }
 
         public bool IsConnected { get; }
@@ -269,6 +248,50 @@
         public bool FwValid { get { return m_firmwareManager.FwValid; } }
 
         /// <summary>
+        /// Adds every handler that keeps derived state current. DetachHandlers lists the same
+        /// sources in the same order; a source added here must be added there too.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            m_rmsLevel?.ValueChanged.AddHandler(UpdateRmsLevel);
+            m_rmsSlowLevel?.ValueChanged.AddHandler(UpdateRmsLevel);
+            ResetRmsPeak.CanExecuteChanged += RMSMaxCanExecuteChanged;
+            PositionZero.CanExecuteChanged += PositionZeroCanExecuteChanged;
+            // The blower bit and the part-number string both feed UpdateBlowerWarning, so a
+            // change to either one re-evaluates the warning.
+            m_usingBlower?.ValueChanged.AddHandler(UpdateBlowerWarning);
+            m_partNumber?.ValueChanged.AddHandler(UpdateBlowerWarning);
+            m_powerType.ValueChanged.AddHandler(UpdatePowerType);
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachHandlers added.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            m_rmsLevel?.ValueChanged.RemoveHandler(UpdateRmsLevel);
+            m_rmsSlowLevel?.ValueChanged.RemoveHandler(UpdateRmsLevel);
+            ResetRmsPeak.CanExecuteChanged -= RMSMaxCanExecuteChanged;
+            PositionZero.CanExecuteChanged -= PositionZeroCanExecuteChanged;
+            m_usingBlower?.ValueChanged.RemoveHandler(UpdateBlowerWarning);
+            m_partNumber?.ValueChanged.RemoveHandler(UpdateBlowerWarning);
+            m_powerType?.ValueChanged.RemoveHandler(UpdatePowerType);
+        }
+
+        /// <summary>
+        /// Runs each handler once, with this as sender, so the derived values match the current
+        /// readings and CanExecute states before any change event.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            UpdateRmsLevel(this, EventArgs.Empty);
+            RMSMaxCanExecuteChanged(this, EventArgs.Empty);
+            PositionZeroCanExecuteChanged(this, EventArgs.Empty);
+            UpdateBlowerWarning(this, EventArgs.Empty);
+            UpdatePowerType(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Repeat calls do nothing because of IsDisposed. Cleanup runs only for an instance built
         /// with a node. It removes every handler the constructor added and disposes the commands,
         /// the view models and the I/O control.
@@ -286,17 +309,11 @@
                     DriveStatusViewModel.Dispose();
                     m_firmwareManager.Dispose();
                     ExceptionsViewModel?.Dispose();
-                    m_rmsLevel?.ValueChanged.RemoveHandler(UpdateRmsLevel);
-                    m_rmsSlowLevel?.ValueChanged.RemoveHandler(UpdateRmsLevel);
-                    m_usingBlower?.ValueChanged.RemoveHandler(UpdateBlowerWarning);
-                    m_partNumber?.ValueChanged.RemoveHandler(UpdateBlowerWarning);
-                    ResetRmsPeak.CanExecuteChanged -= RMSMaxCanExecuteChanged;
-                    PositionZero.CanExecuteChanged -= PositionZeroCanExecuteChanged;
+                    DetachHandlers();
                     BusVoltageMeasuredParamViewModel?.Dispose();
                     PositionParamViewModel?.Dispose();
                     VelocityParamViewModel?.Dispose();
                     RmsPeakParamViewModel?.Dispose();
-                    m_powerType?.ValueChanged.RemoveHandler(UpdatePowerType);
                     m_powerType?.Dispose();
                     IoStatusControl?.Dispose();
                 }
